Some numbers in a formula fail outside the usual syntax error. A digit from another script, such as a full-width １, is taken as part of a number and ends in a plain FormatException with no position. A number too large for a double, such as 1e999, gives an OverflowException on older runtimes and silently becomes infinity on newer ones. Both should be refused with a FormulaSyntaxException that says what is wrong and where, the same on every runtime, so that users can find the mistake. Ordinary numbers must keep their tokens and values.

The header comment makes a clear promise: malformed input throws FormulaSyntaxException carrying the character position where the problem starts. The number branch of Tokenize does not keep it. It scans characters, cuts out a substring and hands that to double.Parse, and whatever double.Parse throws goes straight to the caller. There are two ways to make that happen with ordinary typing, and both come from the scan accepting more than the parse can turn into a usable double.

The first is the digit test. The branch uses char.IsDigit everywhere, and that method is true for every Unicode decimal digit, not just 0 to 9. Arabic-Indic digits and the full-width digits that an East Asian input method produces all qualify. double.Parse with the invariant culture understands only the ASCII digits. So the scan collects a run of characters it calls a number, and the parse then rejects the very same run.

Take the input 1３, an ASCII one followed by a full-width three. Under the present lines the first loop walks over both characters, num is the two-character text, and double.Parse throws a FormatException with the framework's own message. Nothing in it says that the offending character sits at position 1. Under the new lines the number ends after the first character, giving a Number token with value 1, and the next round meets the full-width three at position 1 and throws a FormulaSyntaxException there.

The second is range. The scan happily accepts 1e999, since the e is followed by digits. On .NET Framework and .NET Core before 3.0, double.Parse throws OverflowException for it. From .NET Core 3.0 on it returns positive infinity, and the branch stores that in the token as though the user had written it. One formula therefore fails in one place and quietly calculates with infinity in another. I want neither, so 1e999 becomes a FormulaSyntaxException at position 0 on all of them.

Refusing infinity is a change that a caller on a newer runtime can notice, because such a literal tokenizes there today. I think it is right all the same. Nobody who writes a finite number in a formula means infinity, and the result would depend on the runtime. The opposite end is different: 1e-999 rounds to zero, which is the nearest double, and I leave that alone because it is ordinary rounding rather than a wrong value.

The simplest repair would be to wrap double.Parse in a try and turn its exceptions into a FormulaSyntaxException. That misses the infinity case entirely, and for foreign digits it could only point at the start of the number and not at the character that is wrong. It would also leave the scan and the parse disagreeing about what a digit is, which is the actual fault. I prefer to make the scan accept exactly what the parse understands.

Another option is to translate foreign digits to their numeric value, since char.GetNumericValue exists. That would be a new feature, though, not a repair. The token's text would have to either keep the original digits or stop matching the source, and anything that reads the text again would probably have to learn the same trick. Since such input has never produced a number here, refusing it clearly takes nothing away from anyone.

So the digit test becomes a small helper, isDigitAt, which checks the bound and compares against '0' and '9'. With the bound inside it, the repeated length checks in front of each digit test go away, and a second helper, skipDigits, covers the three loops that run over digits. The scan now needs enough room that I move it into readNumber, next to readBracket and with the same shape: it takes the text and a position by reference and returns the finished token.

For the conversion I use double.TryParse with NumberStyles.Float and the invariant culture, then refuse both a false result and an infinite value. The older runtimes report overflow as false and the newer ones as true with infinity, so the two tests together cover both. Leaving out the thousands style that double.Parse allows by default makes no difference, because the scan never puts a comma into num.

Once the scan ignores foreign digits, one that begins a token has to land somewhere sensible. The operator branch already refuses anything that matches no operator, and its message would be "Unexpected character" followed by the digit. For a full-width １ that is baffling, since on screen it looks much like the 1 the user meant. I give digits their own message there, saying that only 0-9 can be used, at the same position p. Every other unknown character keeps its present message.

The scanning rules otherwise stay as they are. 1. is still a number because the fraction digits are optional after the point. .5 still starts a number because the point is followed by a digit. 2e3 still takes its exponent, and in 2e the e is still left to start a name. A point followed by a foreign digit no longer starts a number, so it is refused at the point, just as a lone '.' is now.

One corner is less direct. In 2e３ with a full-width three, the exponent is no longer taken, so the number is 2 and the e is left over, as in 2e. The full-width digit probably becomes part of that name, so the lexer itself may not complain. FormulaParser does refuse leftover tokens before the end with a FormulaSyntaxException that carries the token's start, so the user still gets a position, at the e. I consider that good enough and add no special rule for it.

Callers need nothing new. FormulaParser takes the token list from Tokenize and throws FormulaSyntaxException for its own complaints, so these failures now arrive in the same form as the rest. The public signatures stay as they are, and a Number token still carries its source text, start and length. The comments do need attention: the header should mention where numbers go, and the summaries should say that numbers use the digits 0-9 and never come out infinite.

Tests should pin the type and the Position together, since the position is half of the point. I would cover a full-width digit alone at 0, 1３ at 1, and 1e999 both alone and after some leading text, so that the start is proved to be the number's own. Beside them belong 1, 1.5, .5, 1., 2e3 and 2E-3 with their values, and a large literal such as 1e308 that must still pass, run under a culture with a decimal comma as well.

@@ -1,12 +1,14 @@
 /*
  * Turns formula text into a flat list of LexToken, each with its kind, its text, a parsed value
  * where there is one and its position in the source, always ending with an End token. Tokenize
- * scans left to right, skips whitespace and picks a branch by the first character. Bracket forms
- * go to readBracket, which hands property references to PropertyReference.TryParse. Malformed
- * input throws FormulaSyntaxException carrying the character position where the problem starts.
+ * scans left to right, skips whitespace and picks a branch by the first character. Numbers go to
+ * readNumber, which refuses those that do not fit in a double. Bracket forms go to readBracket,
+ * which hands property references to PropertyReference.TryParse. Malformed input throws
+ * FormulaSyntaxException carrying the character position where the problem starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Renlerio.CalcEngine.Parsing
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Immutable; Start and Length locate the token in the source text, and Value holds the double,
-    /// string, bool or PropertyReference for the kinds that have one, null otherwise.
+    /// string, bool or PropertyReference for the kinds that have one, null otherwise. The lexer
+    /// never gives a Number an infinite value.
     /// </summary>
     public sealed class LexToken
     {
@@ -86,7 +89,8 @@
 
     /// <summary>
     /// Splits formula text into tokens: numbers ("1", "1.5", ".5", "2e3"), strings ("a""b" holds
-    /// a"b), TRUE/FALSE, names, bracket references and tokens, operators and punctuation.
+    /// a"b), TRUE/FALSE, names, bracket references and tokens, operators and punctuation. Numbers
+    /// are written with the digits 0-9 only and must fit in a double.
     /// </summary>
     public static class FormulaLexer
     {
@@ -112,27 +116,11 @@
                 }
                 char c = text[p];
                 int start = p;
-                // A number starts with a digit or a point followed by a digit; a lone '.' falls
-                // through to the operator branch and throws.
-                if (char.IsDigit(c) || (c == '.' && p + 1 < text.Length && char.IsDigit(text[p + 1])))
-                {
-                    while (p < text.Length && char.IsDigit(text[p])) p++;
-                    if (p < text.Length && text[p] == '.') { p++; while (p < text.Length && char.IsDigit(text[p])) p++; }
-                    // An exponent is taken only when digits follow the e or its sign; in "2e" the
-                    // e is left to start a name.
-                    if (p < text.Length && (text[p] == 'e' || text[p] == 'E'))
-                    {
-                        int q = p + 1;
-                        if (q < text.Length && (text[q] == '+' || text[q] == '-')) q++;
-                        if (q < text.Length && char.IsDigit(text[q]))
-                        {
-                            p = q;
-                            while (p < text.Length && char.IsDigit(text[p])) p++;
-                        }
-                    }
-                    string num = text.Substring(start, p - start);
-                    // Invariant parsing makes '.' the decimal point whatever the current culture.
-                    tokens.Add(new LexToken(LexTokenKind.Number, num, double.Parse(num, System.Globalization.CultureInfo.InvariantCulture), start, p - start));
+                // A number starts with a digit 0-9 or a point followed by one; a lone '.' and the
+                // digits of other scripts fall through to the operator branch and throw.
+                if (isDigitAt(text, p) || (c == '.' && isDigitAt(text, p + 1)))
+                {
+                    tokens.Add(readNumber(text, ref p));
                 }
                 else if (c == '"')
                 {
@@ -180,12 +168,64 @@
                 {
                     // Picks the first operator in _operators whose characters match the text at p.
                     string op = Array.Find(_operators, o => string.CompareOrdinal(text, p, o, 0, o.Length) == 0);
-                    if (op == null) throw new FormulaSyntaxException($"Unexpected character '{c}'", p);
+                    if (op == null)
+                    {
+                        // A digit that gets here belongs to another script. It can look just like
+                        // an ordinary one, so the message says what is wrong with it.
+                        if (char.IsDigit(c))
+                            throw new FormulaSyntaxException($"Only the digits 0-9 can be used in a number, not '{c}'", p);
+                        throw new FormulaSyntaxException($"Unexpected character '{c}'", p);
+                    }
                     p += op.Length;
                     tokens.Add(new LexToken(LexTokenKind.Operator, op, null, start, op.Length));
                 }
             }
         }
+
+        /// <summary>
+        /// Reads digits, an optional fraction and an optional exponent, and leaves p at the first
+        /// character after them. The caller has already checked that a number starts at p.
+        /// </summary>
+        private static LexToken readNumber(string text, ref int p)
+        {
+            int start = p;
+            skipDigits(text, ref p);
+            if (p < text.Length && text[p] == '.')
+            {
+                p++;
+                skipDigits(text, ref p);
+            }
+            // An exponent is taken only when digits follow the e or its sign; in "2e" the e is
+            // left to start a name.
+            if (p < text.Length && (text[p] == 'e' || text[p] == 'E'))
+            {
+                int q = p + 1;
+                if (q < text.Length && (text[q] == '+' || text[q] == '-')) q++;
+                if (isDigitAt(text, q))
+                {
+                    p = q;
+                    skipDigits(text, ref p);
+                }
+            }
+            string num = text.Substring(start, p - start);
+            // Invariant parsing makes '.' the decimal point whatever the current culture. A number
+            // too large for a double fails to parse on some runtimes and gives infinity on others;
+            // both are refused.
+            if (!double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || double.IsInfinity(value))
+                throw new FormulaSyntaxException($"Number out of range '{num}'", start);
+            return new LexToken(LexTokenKind.Number, num, value, start, num.Length);
+        }
+
+        private static void skipDigits(string text, ref int p)
+        {
+            while (isDigitAt(text, p)) p++;
+        }
+
+        /// <summary>
+        /// True for 0-9 only; char.IsDigit also accepts the digits of other scripts, which
+        /// double.TryParse does not understand. False past the end of the text.
+        /// </summary>
+        private static bool isDigitAt(string text, int index) => index < text.Length && text[index] >= '0' && text[index] <= '9';
 
         private static LexToken readBracket(string text, ref int p)
         {
